Filling and editing the property grid repeats work whose answer is already settled. The Normal X, Y and Z rows of circular entities format a fixed number on every read. The image Brightness, Contrast and Fade rows set up their input handling again for every value written. The Position rows work out which axis they serve each time a point moves. Building the per-axis rows also goes through throwaway tables and assembled labels. Make these rows cheap to build, read and write. Labels, order, displayed values, ranges and choices must stay exactly as they are.

The rows I care about are the ones produced by small inline loops: the circular normals, the positions, the two text flags, the insert scales, the OLE frame positions and the three image adjustments. Each loop walks a temporary array of tuples and yields one row per element. That is compact, but values known when the source is written are carried into run time, and some of them are worked out again each time a row is used.

I separate two costs. One is paid when a row is read or written, which multiplies with the number of selected entities and with each value entered. The other is paid when the sequence is enumerated. The first is certain from these lines alone. The second depends on how often the definitions are enumerated. The editor requests rows through CadPropertyGrid.Rows with the entities and an optional category, but whether that call enumerates the definitions afresh or keeps a list still has to be checked. I therefore want a change that pays off either way.

The normal rows are the plainest case. Their getter ignores both arguments and calls v0.ToString("0.###") on 0, 0 or 1. Every read parses a format string and formats a double to reach a text that never varies. For X the present getter turns 0 into "0", and for Z it turns 1 into "1". With literals the same reads return "0" and "1" directly. The result is also the same under any culture, because neither number has a sign, a fraction or a group separator for the culture to influence.

The position setters hand MovePosition a function that tests axis on every application. Take the point (1, 2, 3) and a new value of 5. For Position Y the function finds that axis is not 0, then that it is 1, and gives (1, 5, 3). For Position Z it makes both comparisons before reaching the last branch and gives (1, 2, 5). The row already knows its axis, so each one can pass a function that replaces only its own coordinate. The same inputs give the same points with no test and no captured variable.

The image rows do the most avoidable work on writing. Their setter lambda constructs an IntegerEditor with min, max and set on every call, uses it for one ParseInput and drops it. Suppose "120" is entered for Fade. At present a new object is filled with 0, 80 and SetImageFade before the text is looked at. Afterwards the editor made with the row already holds those three values, and ParseInput receives the same context, entity and text. The range is unchanged, so whatever ParseInput does with 120 against a maximum of 80 it still does.

Since each image row already creates an IntegerEditor for reading, I can give that one object get, min, max and set and use it in both directions. That leaves one editor per row instead of a reader plus one more per write. It rests on ParseInput treating those fields as configuration and not storing anything between calls. That is probably so, given that the object is only ever set up through its initialiser here, but it is worth confirming before I rely on it.

I keep the setter as a lambda with explicit parameter types and do not pass ParseInput as a method group. The lambda is known to fit the row's setter shape, including the entity passed by ref, while a direct method group would also demand a matching return type. The extra call through the lambda is negligible next to the object it no longer creates.

The text flags follow the same idea on a smaller scale. Upside down uses bit 4 and Backward uses bit 2, and today each row makes two DrawFlag objects holding the same bit, one for ReadFlag and one for WriteFlag. One object per row is enough, because the bit is its whole configuration in these lines. The same check applies as for IntegerEditor: neither method should leave state behind in the object.

The scale and OLE position rows gain only at build time. Their labels are interpolated from an axis letter, so each enumeration assembles "Scale X", "Position X" and the rest anew, after allocating an array to hold the letters. Literal labels and written-out rows remove both. The coordinate readers for the OLE frame capture nothing, so they are already cheap. I keep them as they are and mark them static, so that a later capture fails to compile instead of quietly adding an allocation.

An obvious alternative is to keep the loops and move the tuple arrays into static fields. That saves the arrays but leaves the captures, the axis test and the per-read formatting unless each is handled separately. It also ties the rows to static initialisation order in a partial class that already exposes a shared Instance. Another option is to keep the finished definitions in a field, but that changes the documented behaviour that each enumeration builds fresh definitions and does nothing for reads and writes. Writing the rows out is longer, yet every value sits next to the row that uses it.

Order matters because the rows come out in yield order. Each written-out group therefore stays where its loop is and keeps the loop's sequence: X, Y, Z for the axes, Upside down before Backward, and Brightness, Contrast, Fade for the images. The predicates stay with their rows too: IsCircularPrimitive, Positioned, IsSingleText, IsSingleInsert, IsOleFrame and IsUnresolvedImage. The sequence also stays lazy, so a consumer that stops early still does not build later rows.

The three image lambdas capture locals of the iterator, so they probably share one closure object per enumeration. That is harmless, since each local is assigned once and never changes. There is no chance of one row picking up another's range, which is the usual worry when captures leave a loop. The editors themselves are still created per enumeration, so separate sequences do not share them.

Several comments describe the old arrangement and would become false: the file header speaks of capturing a loop value, the flag comment speaks of two separate instances, and the image comment explains tuple casts and a new editor per call. I rewrite those alongside the code. The limits in the image comment, 0–100 for brightness and contrast and 0–80 for fade, remain worth stating.

A test should pin the labels, categories and order of these rows, then check that the normal rows read "0", "0" and "1" for a circle. It should move a point along each axis and confirm that the other two coordinates survive. For images it should write values inside and outside each range, twice in a row through the same definition, to show that reusing an editor carries nothing over. Toggling each text flag on and off through one definition covers the shared DrawFlag in the same way.

@@ -4,7 +4,9 @@
  * category, a label, a predicate that decides which entities show it, a getter, and for editable
  * rows a setter, an editor kind and sometimes a choice source. Some rows come from helpers such as
  * ReadOnly, Point3, Coordinate and the appended helper iterators. Small objects like PositionAxis,
- * DrawFlag and IntegerEditor capture a loop value so that one method can serve several rows.
+ * DrawFlag and IntegerEditor hold an axis, a bit or a range so that one method can serve several
+ * rows. Rows that differ only in such a value are written out one by one, so that building them
+ * needs no temporary table and using them does not work the value out again.
  * Labels repeat across entity kinds and are told apart only by their predicates.
  */
 namespace MitaNia.Core;
@@ -71,11 +73,11 @@
         // This is a second read-only Area row, separate from the editable circle Area row above
         // and selected by IsBoundaryEntity.
         yield return ReadOnly("Geometry", "Area", IsBoundaryEntity, GetAreaDisplay);
-        // These rows are constant: the lambda ignores both arguments and formats 0, 0 and 1 with
-        // "0.###", so they show "0", "0" and "1". Each foreach iteration has its own v0, so each
-        // lambda keeps its own value.
-        foreach (var (axis, v0) in new[] { ("X", 0D), ("Y", 0D), ("Z", 1D) })
-            yield return ReadOnly("Geometry", $"Normal {axis}", IsCircularPrimitive, (_, _) => v0.ToString("0.###"));
+        // These rows are constant: the lambdas ignore both arguments and return the finished text,
+        // so a read formats nothing and the getters capture nothing.
+        yield return ReadOnly("Geometry", "Normal X", IsCircularPrimitive, static (_, _) => "0");
+        yield return ReadOnly("Geometry", "Normal Y", IsCircularPrimitive, static (_, _) => "0");
+        yield return ReadOnly("Geometry", "Normal Z", IsCircularPrimitive, static (_, _) => "1");
 
         // ---- Geometry — ellipse
         yield return new("Geometry", "Major radius", IsEllipse, GetRadiusDisplay, SetMajorRadius, CadPropertyEditor.Number);
@@ -95,13 +97,20 @@
         yield return ReadOnly("Misc", "Linetype generation", IsPolyline, GetDisabledLabel);
 
         // ---- Position
-        foreach (var (axis, label) in new[] { (0, "Position X"), (1, "Position Y"), (2, "Position Z") })
-        {
-            yield return new("Geometry", label, Positioned,
-                new PositionAxis { axis = axis }.ReadPosition,
-                MovePosition((p, nv) => axis == 0 ? p with { X = nv } : axis == 1 ? p with { Y = nv } : p with { Z = nv }),
-                CadPropertyEditor.Number);
-        }
+        // Each row passes a function that replaces only its own coordinate, so moving a point does
+        // not have to test which axis the row stands for.
+        yield return new("Geometry", "Position X", Positioned,
+            new PositionAxis { axis = 0 }.ReadPosition,
+            MovePosition(static (p, nv) => p with { X = nv }),
+            CadPropertyEditor.Number);
+        yield return new("Geometry", "Position Y", Positioned,
+            new PositionAxis { axis = 1 }.ReadPosition,
+            MovePosition(static (p, nv) => p with { Y = nv }),
+            CadPropertyEditor.Number);
+        yield return new("Geometry", "Position Z", Positioned,
+            new PositionAxis { axis = 2 }.ReadPosition,
+            MovePosition(static (p, nv) => p with { Z = nv }),
+            CadPropertyEditor.Number);
 
         // ---- Text
         yield return new("Text", "Contents", HasTextContent, GetText, SetText, CadPropertyEditor.Text);
@@ -122,11 +131,16 @@
         yield return new("Text", "Defined height", IsMText, GetDefinedTextHeight, SetDefinedTextHeight, CadPropertyEditor.Number);
         yield return ReadOnly("Text", "Columns", IsMText, GetNoneLabel);
         yield return new("Text", "Text frame", IsMText, GetTextFrame, SetTextFrame, CadPropertyEditor.Choice, TextFrameChoices);
-        // Reading and writing use two separate DrawFlag instances that are given the same bit, one
-        // for each direction.
-        foreach (var (label, bit) in new[] { ("Upside down", 4), ("Backward", 2) })
-            yield return new("Misc", label, IsSingleText, new DrawFlag { bit = bit }.ReadFlag,
-                new DrawFlag { bit = bit }.WriteFlag, CadPropertyEditor.Choice, YesNoChoices);
+        // Reading and writing a flag share one DrawFlag, which holds nothing but the bit of its
+        // row.
+        var upsideDown = new DrawFlag { bit = 4 };
+        yield return new("Misc", "Upside down", IsSingleText,
+            upsideDown.ReadFlag, upsideDown.WriteFlag,
+            CadPropertyEditor.Choice, YesNoChoices);
+        var backward = new DrawFlag { bit = 2 };
+        yield return new("Misc", "Backward", IsSingleText,
+            backward.ReadFlag, backward.WriteFlag,
+            CadPropertyEditor.Choice, YesNoChoices);
 
         // ---- Hatch pattern
         yield return ReadOnly("Pattern", "Type", IsNonTextHatch, GetFillKind);
@@ -159,13 +173,23 @@
         yield return ReadOnly("Misc", "Rotation", IsSingleInsert, GetNativeRotationText);
         // Scale X, Y and Z each get a PlacementScaleReader with index 0, 1 or 2, so one read
         // method serves all three axes.
-        foreach (var (axis, index) in new[] { ("X", 0), ("Y", 1), ("Z", 2) })
-            yield return ReadOnly("Geometry", $"Scale {axis}", IsSingleInsert, new PlacementScaleReader { index = index }.ReadScale);
+        yield return ReadOnly("Geometry", "Scale X", IsSingleInsert,
+            new PlacementScaleReader { index = 0 }.ReadScale);
+        yield return ReadOnly("Geometry", "Scale Y", IsSingleInsert,
+            new PlacementScaleReader { index = 1 }.ReadScale);
+        yield return ReadOnly("Geometry", "Scale Z", IsSingleInsert,
+            new PlacementScaleReader { index = 2 }.ReadScale);
         yield return ReadOnly("Misc", "Description", CanEditNative, GetNativeDescription);
 
         // ---- OLE frame
-        foreach (var (axis, get) in new[] { ("X", (System.Func<CadPoint, double>)(p => p.X)), ("Y", p => p.Y), ("Z", p => p.Z) })
-            yield return ReadOnly("Geometry", $"Position {axis}", IsOleFrame, new PointValueReader { get = get }.ReadSelected);
+        // These read-only Position rows are separate from the editable ones above and are selected
+        // by IsOleFrame.
+        yield return ReadOnly("Geometry", "Position X", IsOleFrame,
+            new PointValueReader { get = static p => p.X }.ReadSelected);
+        yield return ReadOnly("Geometry", "Position Y", IsOleFrame,
+            new PointValueReader { get = static p => p.Y }.ReadSelected);
+        yield return ReadOnly("Geometry", "Position Z", IsOleFrame,
+            new PointValueReader { get = static p => p.Z }.ReadSelected);
         yield return ReadOnly("Geometry", "Width", IsOleFrame, GetBoundsWidthText);
         yield return ReadOnly("Geometry", "Height", IsOleFrame, GetBoundsHeightText);
         yield return ReadOnly("Geometry", "Lock aspect", IsOleFrame, GetYes);
@@ -184,16 +208,40 @@
         yield return ReadOnly("Misc", "Mline scale", IsMLine, GetMLineScaleText);
         // The five table rows are all read-only and all gated by HasTable.
         yield return ReadOnly("Table", "Table style", HasTable, GetTableStyleName); yield return ReadOnly("Table", "Rows", HasTable, GetTableRowCountText); yield return ReadOnly("Table", "Columns", HasTable, GetTableColumnCountText); yield return ReadOnly("Table", "Table width", HasTable, GetTableColumnWidthsText); yield return ReadOnly("Table", "Table height", HasTable, GetTableRowHeightsText);
-        // The casts on the first tuple fix the element types so the later method groups convert to
-        // them. The clamps are 0–100 for brightness and contrast and 0–80 for fade. The setter
-        // lambda declares its parameter types explicitly because it takes the entity by ref, and
-        // it builds a new IntegerEditor with min, max and set on each call. The reader instance
-        // carries only get.
-        foreach (var (label, min, max, get, set) in new[] {
-            ("Brightness", 0, 100, (System.Func<CadEntity, int>)GetImageBrightness, (Action<CadEntity, int?>)SetImageBrightness),
-            ("Contrast", 0, 100, GetImageContrast, SetImageContrast),
-            ("Fade", 0, 80, GetImageFade, SetImageFade)
-        }) yield return new("Image", label, IsUnresolvedImage, new IntegerEditor { get = get }.ReadText, (Ctx c, ref CadEntity e, string v) => new IntegerEditor { min = min, max = max, set = set }.ParseInput(c, ref e, v), CadPropertyEditor.Number);
+        // Each adjustment has one IntegerEditor that both reads and writes, so entering a value
+        // creates no further editor. The clamps are 0–100 for brightness and contrast and 0–80 for
+        // fade. The setter lambdas declare their parameter types explicitly because they take the
+        // entity by ref.
+        var brightness = new IntegerEditor
+        {
+            get = GetImageBrightness,
+            min = 0,
+            max = 100,
+            set = SetImageBrightness,
+        };
+        yield return new("Image", "Brightness", IsUnresolvedImage, brightness.ReadText,
+            (Ctx c, ref CadEntity e, string v) => brightness.ParseInput(c, ref e, v),
+            CadPropertyEditor.Number);
+        var contrast = new IntegerEditor
+        {
+            get = GetImageContrast,
+            min = 0,
+            max = 100,
+            set = SetImageContrast,
+        };
+        yield return new("Image", "Contrast", IsUnresolvedImage, contrast.ReadText,
+            (Ctx c, ref CadEntity e, string v) => contrast.ParseInput(c, ref e, v),
+            CadPropertyEditor.Number);
+        var fade = new IntegerEditor
+        {
+            get = GetImageFade,
+            min = 0,
+            max = 80,
+            set = SetImageFade,
+        };
+        yield return new("Image", "Fade", IsUnresolvedImage, fade.ReadText,
+            (Ctx c, ref CadEntity e, string v) => fade.ParseInput(c, ref e, v),
+            CadPropertyEditor.Number);
         // Width, Height, Name, path and clip rows use IsImage, while the adjustment and
         // transparency rows use IsUnresolvedImage.
         yield return ReadOnly("Geometry", "Width", IsImage, GetFirstSegmentLengthText);
